The jewel detail popup waits 0.01 seconds of scaled game time before filling itself in. If it is opened while the game is paused with a time scale of zero, that wait never ends and the popup sits on screen without the requested jewel or gear; in slow motion it fills in noticeably late. All three ways of opening it share the problem, because each carries its own copy of the same wait. The popup should show the requested details promptly whatever the time scale, and all three entry points should behave identically, with their existing signatures unchanged.

The popup has three public entry points: one takes a jewel id and a GearViewObject, one a scroll item and a GearViewObject, and one a scroll item alone. Each switches the GameObject on if it is off, starts its own coroutine, waits with WaitForSeconds(0.01f), and then passes its arguments to the matching method on detailWidget if that is not null. Apart from the final call, the three bodies are the same.

The wait has a good reason, given in the comment in the first coroutine. On a popup that has just been activated, Start has not run yet, so detailWidget is still null. What is needed is a later frame, after Start has cached the widget. Nothing there needs an amount of time; the 0.01 is only a way of asking for "soon, but not now".

The trouble is that WaitForSeconds counts scaled time. With Time.timeScale at 0, scaled time stands still and the coroutine never gets past its yield. The popup has already been activated by then, so the player probably sees whatever the widget held before, or its unfilled layout. I do not know that a caller opens this popup while the game is paused, but a popup is a natural thing to open in that state, and nothing in these methods guards against it.

Some values make it concrete. Take InitWithJewelIdAndGearViewObject(7, gvo) on an inactive popup at 60 frames per second. At time scale 1, a frame is about 0.0167 seconds, so the present wait normally ends on the next frame. At time scale 0.05 each frame contributes roughly 0.0008 scaled seconds, so the same wait takes about twelve frames, or a fifth of a second. At time scale 0 the call with 7 and gvo never reaches the widget. With yield return null, all three cases resume on the next frame and the widget receives 7 and gvo there.

I considered WaitForSecondsRealtime, which ignores the time scale, but it keeps an arbitrary duration where a frame is what matters, and older engine versions lack it. Calling GetComponentInChildren directly from the entry points and skipping the wait is also tempting. That would hand data to the detail widget before its own Start has had a chance to run on a first activation, and the widget may well rely on that setup. Waiting one frame keeps the ordering that the existing comment describes.

Replacing the yield in three places would cure the symptom, but the copies would remain, and the explanation of the wait sits in only one of them. I would rather have a single private ShowDetail that activates the popup and starts one coroutine, CoShowDetail, with the final widget call passed in as an Action<JewelGearDetailWidget>. Each entry point then states only which widget method it wants and with which arguments. Action needs a using for System; the types named in the code I am touching do not clash with it. The public method names and parameters stay as they are, so callers need no adjustment.

Several behaviours carry over on purpose. The popup is still switched on before StartCoroutine, since a coroutine cannot start on an inactive GameObject. The null check on detailWidget still comes after the wait, so a popup without that widget skips the call quietly. If the popup is deactivated during the wait, Unity stops the coroutine and the request is dropped, as it is now. Two calls made close together still each reach the widget; I am not merging them, because I cannot say from here whether the widget's Init methods are interchangeable. The lambdas capture method parameters that are never reassigned, so a later call cannot alter an earlier request.

The one difference a caller can notice is timing. At very high frame rates the present wait may span more than one frame: at 144 frames per second a frame is about 0.007 seconds, so 0.01 usually needs two. The new code always resumes on the next one. That is still late enough, because Unity runs Start on a newly activated object before that resume point. The header comment says the coroutine "waits briefly", so I will make it say one frame, regardless of time scale, and mention the shared path.

A play mode test should set Time.timeScale to 0, open an inactive popup through each of the three entry points in turn, let a couple of frames pass, and check that the widget received exactly the arguments given. Running the same checks at time scale 1 would confirm the ordinary case, and a popup without a JewelGearDetailWidget should come through without an exception. The test has to yield frames rather than scaled seconds, or it will hang on the very problem it checks, and it should restore the time scale afterwards.

@@ -2,14 +2,15 @@
  * Popup that shows a JewelGearDetailWidget found among its children and reports when it is closed.
  * Start caches that widget and subscribes OnClosed to a child NGUIEventDispatcher's click, which
  * raises an "OnClosed" event from this object through NGUIEventDelegate. Each public Init first
- * activates the popup if needed, then starts a coroutine that waits briefly before forwarding the
- * arguments to the detail widget.
+ * activates the popup if needed, then starts a coroutine that waits one frame, whatever the time
+ * scale, before forwarding the arguments to the detail widget. All of them go through ShowDetail.
  */
 using UnityEngine;
 using fortress.Controllers.Jewel.GDS;
 using fortress.Models.Jewel;
 using fortress.Models.Gear;
 using fortress.Views.Common;
+using System;
 using System.Collections;
 
 namespace fortress.Views.Jewel.Views
@@ -35,54 +36,39 @@
 
     public void InitWithJewelIdAndGearViewObject(int jewelId, GearViewObject gvo)
     {
+      ShowDetail(widget => widget.InitWithJewelIdAndGearViewObject(jewelId, gvo));
+    }
+
+    // Shared path of every public Init: init is the call to make on the detail widget once it is
+    // available.
+    void ShowDetail(Action<JewelGearDetailWidget> init)
+    {
       // StartCoroutine cannot run on an inactive GameObject, so the popup is switched on first.
       if(!gameObject.activeSelf) {
         gameObject.SetActive(true);
       }
-      StartCoroutine(CoInitWithJewelIdAndGearViewObject(jewelId, gvo));
+      StartCoroutine(CoShowDetail(init));
     }
 
-    IEnumerator CoInitWithJewelIdAndGearViewObject(int jewelId, GearViewObject gvo)
+    IEnumerator CoShowDetail(Action<JewelGearDetailWidget> init)
     {
-      // The short wait means the coroutine resumes in a later frame, after Start has cached
-      // detailWidget on a freshly activated popup. If the widget is still null, the call is
-      // skipped.
-      yield return new WaitForSeconds(0.01f);
+      // Resuming in the next frame is enough for Start to have cached detailWidget on a freshly
+      // activated popup. WaitForSeconds would follow Time.timeScale and never end while the game
+      // is paused. If the widget is still null, the call is skipped.
+      yield return null;
       if (detailWidget != null) {
-        detailWidget.InitWithJewelIdAndGearViewObject(jewelId, gvo);
+        init(detailWidget);
       }
     }
 
     public void InitWithScrollItemAndGearViewObject(NGUIScrollViewItem svi, GearViewObject gvo)
     {
-      if(!gameObject.activeSelf) {
-        gameObject.SetActive(true);
-      }
-      StartCoroutine(CoInitWithScrollItemAndGearViewObject(svi, gvo));
-    }
-
-    IEnumerator CoInitWithScrollItemAndGearViewObject(NGUIScrollViewItem svi, GearViewObject gvo)
-    {
-      yield return new WaitForSeconds(0.01f);
-      if (detailWidget != null) {
-        detailWidget.InitWithScrollItemAndGearViewObject(svi, gvo);
-      }
+      ShowDetail(widget => widget.InitWithScrollItemAndGearViewObject(svi, gvo));
     }
 
     public void InitWithScrollViewItem(NGUIScrollViewItem svi)
     {
-      if(!gameObject.activeSelf) {
-        gameObject.SetActive(true);
-      }
-      StartCoroutine(CoInitWithScrollViewItem(svi));
-    }
-
-    IEnumerator CoInitWithScrollViewItem(NGUIScrollViewItem svi)
-    {
-      yield return new WaitForSeconds(0.01f);
-      if (detailWidget != null) {
-        detailWidget.InitWithScrollViewItem(svi);
-      }
+      ShowDetail(widget => widget.InitWithScrollViewItem(svi));
     }
   }
 }
